Shift meal times can only be loaded as a whole table or not at all, although each row carries an organization_id. A screen or job that works for one organization still pulls every other organization's rows and has to sift them itself. Let callers create the object for a single organization id and get only that organization's rows, also after a reload. Existing ways of creating it must behave as today.

The statement built in LoadData is a select over this.TableName with no condition, so whoever triggers a load gets every row. The constructors offer no middle ground: as the class header says, they load everything, load nothing, or attach to a caller's DataSet. Yet the rows belong to organizations through the organization_id column, which makes that the natural way to narrow a load.

I add a constructor that takes a long organization id, keeps it in a private nullable field and then calls LoadData and LoadFields. LoadData appends a where clause only when the field has a value. Keeping the id on the object, rather than passing it to a separate load method, matters because LoadData is an override without parameters: any later reload through it then stays on the same organization instead of quietly widening to the whole table. Filtering the DataTable after the fill would also be possible, but it would still fetch all the rows, which is the cost I want to avoid.

For organization 12 the only text available today is "select ... from dm_shift_meal_time ", whatever the caller needs. With the new constructor it becomes "select ... from dm_shift_meal_time where organization_id = 12 ". An object made with false as its second argument has no organization, so its statement stays the unfiltered one, character for character. The trailing space after the table name is already there, so the clause joins cleanly. I write the id directly into the text because it is typed as long and formatted with the invariant culture, so it can only ever be digits with an optional minus sign; that also spares me from assuming a parameter marker for the database behind DbMain.

Overload resolution needs a look, since there is already a two-argument form taking a bool and another taking a DataSet. C# has no implicit conversion from bool to long, so the edit detail screen, which passes false, keeps binding to the bool form. A null second argument still goes to the DataSet form, because long cannot be null. Zero is treated as an ordinary id and not as a request for everything; a caller who wants all rows uses the existing forms. Rows whose organization_id is null, if the table holds any, do not match an equality test and are therefore left out of an organization load. I think that is right for a request naming one organization, and the constructor's summary says so.

The class header and the comment above the select both state that every row is read, so they have to mention the new case. A test should seed rows for two organizations plus one with no organization, and check that the new constructor returns only the requested ones, that calling LoadData again on that object gives the same set, and that passing false still returns all of them.

@@ -2,8 +2,9 @@
  * Represents the shift meal time table dm_shift_meal_time as an ObjectBase, with columns for the
  * transaction, organization, a from and a to shift, and audit users and dates. The constructors
  * differ in where the table lives and whether rows are fetched: the one-argument form always
- * loads, the bool form loads unless isempty is true, and the DataSet forms attach to a caller's
- * DataSet and load nothing. LoadData reads every row into the DataSet, points DataTable at it and
+ * loads, the bool form loads unless isempty is true, the organization form loads the rows of one
+ * organization only, and the DataSet forms attach to a caller's DataSet and load nothing. LoadData
+ * reads every row, or those of the chosen organization, into the DataSet, points DataTable at it and
  * then makes sure the dm_shift_config lookup table is present through LoadOtherDm.
  */
 using GARRERIA.Base.Classes;
@@ -30,6 +31,22 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        // Organization whose rows LoadData reads; null means the rows of all organizations.
+        private long? filterOrganizationId = null;
+
+        /// <summary>
+        /// Loads only the rows of the given organization. Rows without an organization are left
+        /// out, and later LoadData calls keep to the same organization.
+        /// </summary>
+        public Dm_Shift_Meal_Time(GARRERIAMain ftsmain, long organization_id)
+            : base(ftsmain, "dm_shift_meal_time")
+        {
+            // The organization has to be set before LoadData builds its statement.
+            this.filterOrganizationId = organization_id;
+            LoadData();
             LoadFields();
         }
 
@@ -75,10 +92,16 @@
         {
             string sql = string.Empty;
 
-            // With no where clause, every row of the table is selected; GetFieldName formats the
-            // column list.
+            // Without an organization there is no where clause and every row of the table is
+            // selected; GetFieldName formats the column list.
             sql = "select " + this.GARRERIAMain.GetFieldName("dm_shift_meal_time.*") + " " +
                   "from " + this.TableName + " ";
+            if (this.filterOrganizationId.HasValue)
+            {
+                // The id is a number, so it can be written straight into the statement.
+                sql += "where organization_id = " +
+                       this.filterOrganizationId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+            }
 
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // Existing rows are cleared first so a reload replaces them instead of adding to them;
